Attribute names can carry LDAP options after a semicolon, as in "objectGuid;binary" or a name with a ";range=0-1499" suffix. Today such a name is not translated in either direction: it comes back as given, so a backend name can reach Azure-facing code and an Azure name can reach the backend store. Translation should work on the attribute name itself and carry the options over untouched. A backend attribute with no Azure counterpart should yield null with options too, just as it does without them. Names without options, and unmapped names, must translate exactly as they do now.

Both translation methods do one thing with their argument: they hand the whole string to TryGetValue on their dictionary, return the mapped value on a hit, and return the argument on a miss. That is right for a plain attribute name. It is wrong for an LDAP attribute description, where the name may be followed by a semicolon and one or more options. The dictionary has no entry for the combined string, so the lookup misses and the fallback treats a known attribute as one that needs no translation.

Take "objectGuid;binary" going to the backend. The bare name "objectGuid" becomes "adm-ObjectID", as the comment on ToBackendAttribute says. With the option attached, the present code returns "objectGuid;binary" unchanged, which names a different attribute in the backend from the one the caller means. With the new code the exact lookup still misses, the part before the semicolon is looked up and gives "adm-ObjectID", and the result is "adm-ObjectID;binary".

The other direction has the same fault with one more twist. "adm-AzureManagedBy;range=0-1499" currently comes back as it went in, and will come back as "adm-ManagedByList;range=0-1499". "whenCreated" is mapped to null, so the bare name yields null, but "whenCreated;binary" yields "whenCreated;binary" today, as though the attribute were simply unmapped. That loses the distinction the null entry exists to make. Under the new code the base name hits the null entry and the result is null, the same answer as for the bare name.

I want the fix here and not in the callers. The property binder, the backend store, the search result source and the filter converter all go through these two methods, and each would otherwise need its own splitting and rejoining. I also don't want to add entries for suffixed names to the dictionaries: range bounds vary, so there is no finite list, and the schema code reads both maps directly and should keep seeing plain names only.

The two bodies are identical apart from the dictionary, so I move the logic into one private helper, Translate, which takes the map and the name. Adding the option handling twice would invite the two directions to drift apart, and symmetry is the whole point of this class. The public methods keep their names, parameters and return types. I deliberately avoid adding an overload next to FromBackendAttribute, because the exception helper passes that method as a method group to Select, and a second signature could make that ambiguous. The helper has its own name and is private, so it cannot interfere.

Order matters inside the helper. It tries the full string first, exactly as the methods do now, and looks for a semicolon only after a miss. A plain mapped name therefore takes the same path and gets the same answer, and a null argument still fails inside TryGetValue just as before, before anything dereferences it. A plain unmapped name such as "displayName" costs one extra scan for the separator and is then returned as given.

A few shapes of input need a decision. If the semicolon is the first character there is no name to translate, so the string is returned untouched. If the base name is not in the map, as with "displayName;binary", the original string is returned, not a rebuilt one. If there are several options, the split happens at the first semicolon and everything from there on is copied verbatim, including its case. I don't parse or validate options: whether a range or a binary marker makes sense for a given attribute is for the directory to judge.

The visible difference beyond the corrected names is that FromBackendAttribute can now return null for an optioned name where it used to return the input. One place in the property binder already falls back to the backend name with a null-coalescing operator. Another assigns the result straight into an array, and it probably copes, since the bare name already yields null there, but that still has to be checked. If any caller strips options before it calls, nothing changes for it.

The comments need to follow. The header describes the pass-through and null rules, so it gains the rule for options, and the comments on both public methods gain an example each. The separator becomes a named constant with a short explanation, since a bare semicolon in the helper would not tell a reader why it is special.

Tests should pin both directions with an option: "objectGuid;binary" to "adm-ObjectID;binary", and back again. They should cover the null case with "whenCreated;binary", a multi-option suffix kept verbatim, a base name in different casing, which still matches because the dictionaries ignore case, and "displayName" with and without an option coming back as given. The plain-name cases deserve assertions too, since every existing caller relies on them.

@@ -3,6 +3,9 @@
  * dictionaries, one built by inverting the other. Names found in neither map pass through
  * unchanged. Backend attributes mapped to null have no Azure counterpart, and the backend-to-Azure
  * lookup returns null for them.
+ *
+ * A name may carry LDAP options after a semicolon, such as ";binary" or ";range=0-1499". Only the
+ * part before the first semicolon is translated; the options are carried over as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
 	internal static class AzureADAttributeMap
 	{
+		/// <summary>
+		/// Separates an attribute name from its LDAP options, as in "objectGuid;binary"
+		/// </summary>
+		private const char OptionSeparator = ';';
+
 		/// <summary>
 		/// AD LDS attribute to AzureAD attribute
 		/// </summary>
@@ -55,28 +63,48 @@
 
 		/// <summary>
 		/// Looks the name up in the inverted map, so "objectGuid" becomes "adm-ObjectID". A name
-		/// absent from the map, such as "displayName", is returned as given.
+		/// absent from the map, such as "displayName", is returned as given. Options are kept, so
+		/// "objectGuid;binary" becomes "adm-ObjectID;binary".
 		/// </summary>
 		public static string ToBackendAttribute(string attrName)
 		{
-			if (ToBackendMap.TryGetValue(attrName, out var backendAttrName))
-			{
-				return backendAttrName;
-			}
-			return attrName;
+			return Translate(ToBackendMap, attrName);
 		}
 
 		/// <summary>
 		/// Maps "adm-AzurePwdLastSet" to "pwdLastSet". A key mapped to null, such as "whenCreated",
-		/// yields null rather than the input. A name not in the map comes back unchanged.
+		/// yields null rather than the input, with or without options. A name not in the map comes
+		/// back unchanged. Options are kept, so "adm-AzureManagedBy;range=0-1499" becomes
+		/// "adm-ManagedByList;range=0-1499".
 		/// </summary>
 		public static string FromBackendAttribute(string attrName)
 		{
-			if (FromBackendMap.TryGetValue(attrName, out var azureAttrName))
+			return Translate(FromBackendMap, attrName);
+		}
+
+		/// <summary>
+		/// Looks up the full name first, then the part before the first option separator. Returns
+		/// null when the matching entry is null, and the input when there is no matching entry.
+		/// </summary>
+		private static string? Translate(Dictionary<string, string?> map, string attrName)
+		{
+			if (map.TryGetValue(attrName, out var mappedName))
 			{
-				return azureAttrName;
+				return mappedName;
 			}
-			return attrName;
+
+			int optionsIndex = attrName.IndexOf(OptionSeparator);
+			if (optionsIndex <= 0)
+			{
+				return attrName;
+			}
+
+			string baseName = attrName.Substring(0, optionsIndex);
+			if (!map.TryGetValue(baseName, out var mappedBaseName))
+			{
+				return attrName;
+			}
+			return mappedBaseName == null ? null : mappedBaseName + attrName.Substring(optionsIndex);
 		}
 
 		/// <summary>
